The async control helpers promise that failures are logged, not rethrown, but they don't fully keep that promise. An exception in a load's setter or finalizer can escape when it runs on the UI thread, and a failing finalizer, or a failed attempt to post it, can escape on the background thread too. Setting a property that the control lacks does nothing and says nothing. The messages we do get never name the control.

Please have all these failures logged instead of escaping, with entries that identify the control and what failed. Successful calls must behave as they do now.

The loading helper has two callbacks that run after the load: the setter and the optional finalizer. Each is either called directly or handed to the control with BeginInvoke, depending on InvokeRequired. The catch that ends in Log.Error(ex, ex.Message) looks as if it covers the setter, but it only covers what happens on the thread that executes that code. BeginInvoke returns as soon as the delegate is posted, so an exception thrown by setterMethod later, on the UI thread, never comes back to that catch.

The finalizer is worse off. Its dispatch sits after the catch, with no guard of its own. If finalizeMethod is called directly and throws, or if BeginInvoke throws because the handle disappears between the InvokeRequired check and the post, the exception leaves the work item. On a pool thread that is an unhandled exception, which normally ends the process. The Disposing and IsDisposed checks just before it narrow this window but cannot close it, since the control belongs to another thread.

A wider catch around the dispatch is not enough, because the delegate runs outside it. The guard has to travel with the callback. So I wrap each callback in an Action that catches and logs for itself, and I post that wrapper instead of the raw delegate. The finalizer needs a second guard around the dispatch, because posting can fail even though the callback never starts. The setter's dispatch does not, as a failed post there still lands in the existing catch.

Three spots need the same try and catch, so a small private helper that takes the control, a description of the step and the action is worth having. Its entry carries the step and the control, so "Applying loaded data", "Posting the finalizer" and "Running the finalizer" can be told apart. A second private helper describes the control by its full type name, with Name in brackets when one is set. A Label called statusLabel becomes System.Windows.Forms.Label (statusLabel), and an unnamed one is just the type.

The existing load entry has a subtler fault: it passes ex.Message as the Serilog message template. Suppose a load throws with the text "No entry for {id}". Today that text is the template, {id} is read as a placeholder, and there is no value to fill it. With a constant template and the control as its argument, the exception text stays in the exception object, where braces mean nothing. It also makes entries of the same kind share one template, instead of one per message. The wording mentions handing over as well as loading, since a failed post of the setter ends up there too.

SetPropertyAsync has its own gaps. It casts property.Body to MemberExpression and reads self.Member at once. Take SetPropertyAsync<object>(() => box.Enabled, true): boxing the bool wraps the member access in a conversion, so the cast gives null. The present lines then throw a NullReferenceException, which is logged as "Async failed" and points at nothing useful. With the new check, the entry says that the expression is not a property or field access and shows both the expression and the control. No value is set in either case.

The other gap is silent. If the lambda is () => progressBar.Value and the control is a Label, GetMember("Value") finds nothing, the mis.Length > 0 test is false, and the value is dropped without a trace. The same loss happens when the first match is a method or an event. I turn the test round, so that both cases log an error and only a property or field goes on to the setter. Throwing would be louder, but it would break callers that get a quiet return today and would go against logging rather than rethrowing.

I considered unwrapping the conversion so that the boxed call starts working. That would be a new feature rather than better error reporting, and it would change what such a call does to the control, so I leave it out. The last catch keeps its role and only gains the expression and the control. I pass the expression object itself rather than its body, so that even a null expression cannot cause a second exception while the first is being logged.

One consequence needs to be deliberate: a marshalled setter or finalizer that throws no longer reaches the application's UI-thread exception handling. If some form relies on that to show a dialog, it will see only a log entry, so this still has to be checked. A directly called setter was already caught and logged, so for it only the wording of the entry differs.

Tests should pin down that a throwing setter and a throwing finalizer each produce one error entry and nothing escapes, both on a control with a handle on another thread and on one called directly. For SetPropertyAsync, a boxed expression, a missing member and a name that resolves to a method should each give one error entry and leave the control unchanged. An ordinary Text assignment should still set the value and log nothing.

@@ -15,6 +15,27 @@
     public static class Extensions
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(Extensions));
+
+        // Names a control in log entries: its type, plus its Name when one is set.
+        private static string DescribeControl(Control ctrl)
+        {
+            var typeName = ctrl.GetType().FullName;
+            return string.IsNullOrEmpty(ctrl.Name) ? typeName : typeName + " (" + ctrl.Name + ")";
+        }
+
+        // Runs one step for a control. An exception is logged with the step and the control, and
+        // goes no further.
+        private static void RunLogged(Control ctrl, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Step} failed for {Control}", step, DescribeControl(ctrl));
+            }
+        }
 
         public static void LoadDataAsync<T>(this Control ctrl, Func<T> loadMethod, Action<T> setterMethod)
         {
@@ -46,10 +67,12 @@
                         setterMutex.WaitOne();
                     try
                     {
+                        // A posted setter runs outside the catch below, so it carries its own.
+                        Action setter = () => RunLogged(ctrl, "Applying loaded data", () => setterMethod(value));
                         if (ctrl.InvokeRequired)
-                            ctrl.BeginInvoke(setterMethod, new object[] { value });
+                            ctrl.BeginInvoke(setter);
                         else
-                            setterMethod(value);
+                            setter();
                     }
                     finally
                     {
@@ -58,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, ex.Message);
+                    Log.Error(ex, "Loading or handing over data failed for {Control}", DescribeControl(ctrl));
                 }
                 finally
                 {
@@ -67,10 +90,16 @@
                     // disposed.
                     if (finalizeMethod != null && !ctrl.Disposing && !ctrl.IsDisposed)
                     {
-                        if (ctrl.InvokeRequired)
-                            ctrl.BeginInvoke(finalizeMethod);
-                        else
-                            finalizeMethod();
+                        // Nothing further out catches here: an exception would be unhandled on the
+                        // pool thread. Posting can fail too, if the control closes right now.
+                        Action finalizer = () => RunLogged(ctrl, "Running the finalizer", finalizeMethod);
+                        RunLogged(ctrl, "Posting the finalizer", () =>
+                        {
+                            if (ctrl.InvokeRequired)
+                                ctrl.BeginInvoke(finalizer);
+                            else
+                                finalizer();
+                        });
                     }
                 }
             });
@@ -84,10 +113,22 @@
             {
                 // Only the member name is used, matched on ctrl's runtime type. For example, () =>
                 // someLabel.Text sets ctrl's Text, whatever object the lambda names. A body that
-                // is not a member access leaves self null, and the resulting exception is logged.
+                // is not a member access, such as a boxing conversion, is logged and not applied.
                 var self = property.Body as MemberExpression;
+                if (self == null)
+                {
+                    Log.Error("Cannot set {Expression} on {Control}: not a property or field access",
+                        property, DescribeControl(ctrl));
+                    return;
+                }
                 var mis = ctrl.GetType().GetMember(self.Member.Name);
-                if (mis.Length > 0)
+                if (mis.Length == 0 ||
+                    (mis[0].MemberType != MemberTypes.Property && mis[0].MemberType != MemberTypes.Field))
+                {
+                    Log.Error("Cannot set {Member} on {Control}: no public property or field found by that name",
+                        self.Member.Name, DescribeControl(ctrl));
+                }
+                else
                 {
                     Action setter = () =>
                          {
@@ -110,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Async failed");
+                Log.Error(ex, "Setting {Expression} failed for {Control}", property, DescribeControl(ctrl));
             }
         }
     }
